The minute stepping for clock values only knows quarter hours. Going up from 10:45 always lands on 10:00, and a picker that should move in 5 or 10 minute steps cannot use it. Callers should be able to choose the step width for minutes, with the same wrap-around within the hour and with 23:59 still reachable as the last time of the day. A width that does not divide the hour evenly, or is not shorter than an hour, should be rejected as out of range. Calls that name no width must keep stepping by 15 with today's results.

The minute helper has the quarter hour built into it in more places than the obvious one. The ordinary case adds or subtracts 15, but the special cases carry the same assumption in another form: 45 is treated as the last mark before the hour wraps, and both 0 and 59 go down to 45. So the width is not a single number that I can swap. It is the 15 together with every 45 derived from it.

That matters for a finer grid. If I only replace the two 15s with a chosen width and leave the rest, a width of 5 goes wrong at once: going up from 10:45 hits the branch for 45 and returns 10:00, so 10:50 and 10:55 are skipped. Going down from 10:00 gives 10:45 for the same reason. The last mark has to follow from the width, otherwise the feature works only in the lower part of the hour.

The last mark is the highest multiple of the width below 60. For 15 that is 45, for 10 it is 50, for 5 it is 55 and for 20 it is 40. Integer division gives it directly: subtract one from the limit, divide by the width and multiply back. I put this in a small private function, LastMarkBefore, because the same calculation is needed with a second limit when going down from 59.

That second limit is the subtle point. Today 59 going down returns 45, which for a width of 15 is also the last mark of the hour, so the two ideas look identical. With a width of 1 they separate. The last mark below 60 is then 59 itself, and sending 59 down to it would leave the minute stuck. Asking for the highest mark below 59 instead gives 58 for a width of 1 and still 45 for a width of 15, so one rule covers both.

A width of 1 also affects the upward direction, because 59 is both the last mark and the final minute of the day. The order of the checks decides what happens. I keep the check for 59 first, as the present switch effectively has it, so 10:59 and 23:59 both go to minute 0. If the last-mark check came first, 23:59 would be set to 59 again and never leave it.

The switch statements cannot stay as they are, since a case label needs a constant and the last mark is now computed per call. Case guards would be possible in newer language versions, but I don't want this helper to depend on which version the project builds with. Plain if and else chains express the same three outcomes in each direction, and the nested test for hour 23 keeps the shape it has now.

For the public surface I add an overload of ZpIncrementDecrementMinutes with a fourth parameter, minuteStep, and let the three-argument form forward to it with 15. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. The main window calls the helper with three arguments for its time points, and that call keeps compiling and keeps stepping by quarter hours.

Not every width makes sense. With 7 the marks would end at 56, and the wrap to 0 would be a shorter step than the others, so the grid would not repeat evenly from hour to hour. I therefore accept only widths from 1 upwards that are shorter than an hour and divide 60 without remainder. That leaves 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. A width of 60 divides evenly but has only the mark 0, so stepping would be pointless in most hours, and it is refused too.

A refused width raises ArgumentOutOfRangeException instead of being clamped. The hour and minute are text that someone may have typed, and running them through ValidateNumber is the right tolerance for that. The width comes from the calling code, so a bad value is a programming mistake, and quietly stepping by something else would hide it. The check for values below 1 comes before the remainder, so a width of 0 produces this exception and not a division by zero.

Minutes that sit off the grid keep their present treatment. They move by the full width and stay within 0 to 59, so with a width of 10 the time 10:55 goes up to 10:59, and the next step goes to 10:00. I considered snapping to the nearest mark, which is arguably nicer, but it would contradict what the quarter-hour form promises today: 10:50 up becomes 10:59, not 10:45 or 11:00. Two widths with two different rules for typed minutes would be harder to explain than one.

Working through 10:50 going up makes the difference concrete. The present code finds neither 59 nor 45, adds 15 to get 65 and caps it at 59, so the result is 10:59. With a width of 5 the last mark is 55, so 50 falls into the ordinary branch and becomes 10:55, and from there the next step gives 10:00. With a width of 10 the last mark is 50, so the same input wraps straight to 10:00. Without a width it is still 10:59.

The end of the day follows the same pattern. At 23:45 going up, the present code returns 23:59, and the quarter-hour form still does because its last mark is 45. With a width of 10 the time 23:45 is off the grid and becomes 23:55, while 23:50 is the last mark and becomes 23:59. Going down from 23:00 gives 23:59 for every width, and from there the next step down gives 23:50 with a width of 10, or 23:58 with a width of 1.

The existing tests already pin 10:10 down to 10:00 and 10:50 up to 10:59 for the quarter-hour form, and these should pass untouched. New ones should cover a full upward and downward cycle for a width such as 10, in hour 10 and in hour 23, since the wrap differs there. The width of 1 deserves its own cases: 10:59 down to 10:58 and 23:59 up to 23:00. Widths of 0, 7 and 60 should each be refused. Comparing the three-argument form with an explicit 15 over a few minutes guards the forwarding.

I name 60, 59 and 15 as private constants, because the new code uses them in several branches and the meaning of 59 as final minute is easy to confuse with a mark. The clamping of hour and minute text keeps its literal bounds; it has nothing to do with the width. The comment at the top of the source gains a sentence on the selectable width. The comment on the quarter-hour form remains true, so I leave it, and the new overload gets its own description with examples.

@@ -3,7 +3,8 @@
  * and clamps, and the stepping helpers run their inputs through it first, so unparsable text
  * counts as 0 before any step. The clock helpers take hour and minute text and return a new
  * two-element array, with the hour at index 0 and the minute at index 1. In both clock helpers
- * 23:59 serves as the last time of the day.
+ * 23:59 serves as the last time of the day. The minute helper steps by 15 unless the caller
+ * passes another step width, which has to divide the hour evenly.
  */
 using System;
 
@@ -11,6 +12,16 @@
 {
     public static class MathUtil
     {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The final minute of an hour. At hour 23 it is also the last time of the day, even when
+        /// it does not lie on a multiple of the step width.
+        /// </summary>
+        private const int LastMinute = 59;
+
+        private const int DefaultMinuteStep = 15;
+
         /// <summary>
         /// This parses and clamps num, then adds 1 capped at maxVal or subtracts 1 floored at
         /// minValue. With a range of 0..10, 9 up gives 10, 10 up stays 10, and 0 down stays 0.
@@ -78,47 +89,66 @@
         /// </summary>
         public static int[] ZpIncrementDecrementMinutes(string numHour, string numMin, bool increment)
         {
+            return ZpIncrementDecrementMinutes(numHour, numMin, increment, DefaultMinuteStep);
+        }
+
+        /// <summary>
+        /// This steps the minutes by minuteStep and never changes the hour. With a step of 10,
+        /// 10:50 up becomes 10:00, 23:50 up becomes 23:59, and 10:00 down becomes 10:50. Minutes
+        /// between two marks step by the full width but stay within 0 to 59, so 10:55 up becomes
+        /// 10:59. The step must be shorter than an hour and divide it evenly, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static int[] ZpIncrementDecrementMinutes(string numHour, string numMin, bool increment, int minuteStep)
+        {
+            if (minuteStep < 1 || minuteStep >= MinutesPerHour || MinutesPerHour % minuteStep != 0)
+                throw new ArgumentOutOfRangeException("minuteStep", "The step must be shorter than an hour and divide it evenly.");
+
+            int lastMark = LastMarkBefore(MinutesPerHour, minuteStep);
             int[] newClock = new int[2];
             newClock[0] = ValidateNumber(numHour, 0, 23);
             newClock[1] = ValidateNumber(numMin, 0, 59);
             if (increment)
             {
-                switch (newClock[1])
+                // 59 comes first: with a step of 1 it is the last mark as well.
+                if (newClock[1] == LastMinute)
+                    newClock[1] = 0;
+                else if (newClock[1] == lastMark)
                 {
-                    case 59:
+                    if (newClock[0] == 23)
+                        newClock[1] = LastMinute;
+                    else
                         newClock[1] = 0;
-                        break;
-                    case 45:
-                        if (newClock[0] == 23)
-                            newClock[1] = 59;
-                        else
-                            newClock[1] = 0;
-                        break;
-                    default:
-                        newClock[1] = Math.Min(newClock[1] + 15, 59);
-                        break;
                 }
+                else
+                    newClock[1] = Math.Min(newClock[1] + minuteStep, LastMinute);
             }
             else
             {
-                switch (newClock[1])
+                if (newClock[1] == 0)
                 {
-                    case 0:
-                        if (newClock[0] == 23)
-                            newClock[1] = 59;
-                        else
-                            newClock[1] = 45;
-                        break;
-                    case 59:
-                        newClock[1] = 45;
-                        break;
-                    default:
-                        newClock[1] = Math.Max(newClock[1] - 15, 0);
-                        break;
+                    if (newClock[0] == 23)
+                        newClock[1] = LastMinute;
+                    else
+                        newClock[1] = lastMark;
                 }
+                else if (newClock[1] == LastMinute)
+                    newClock[1] = LastMarkBefore(LastMinute, minuteStep);
+                else
+                    newClock[1] = Math.Max(newClock[1] - minuteStep, 0);
             }
             return newClock;
         }
+
+        /// <summary>
+        /// This gives the highest multiple of minuteStep that lies below minute. With a step of
+        /// 15 both 60 and 59 give 45; with a step of 1, 60 gives 59 and 59 gives 58.
+        /// </summary>
+        private static int LastMarkBefore(int minute, int minuteStep)
+        {
+            return (minute - 1) / minuteStep * minuteStep;
+        }
+
         /// <summary>
         /// Unparsable text returns 0 at once, without the clamping that numbers get. For example,
         /// abc gives 0, while 75 with a range of 0..59 gives 59.
